The leave-ordering prompt stays open indefinitely when the player walks away, blocking the ordering screen. Allow each prompt to be configured to return to ordering by itself after a period without key or mouse-button input. It must stay off by default, and no failed-order log should be written.

The per-frame code here ends with the Esc branch, which writes the failed-order log and pops the panel. Nothing in it reacts to time passing, and OnEnter only prepares the panel, selects the again button and stops all sound clips. If the player leaves, the prompt simply waits for somebody to come back and answer it.

I want the timeout to mean the same as choosing "again": close only this prompt and log nothing. Treating silence as "out" would throw away the ordering page on a guess, and reusing the Esc path would record a user exit that nobody made. So the timeout calls OnAgainBtnClick. The duration becomes a public field, like a normal inspector setting, rather than something read from prams, because openers may already pass values there with another meaning. Its default of 0 disables the feature.

With the field at 0, thirty idle seconds leave the prompt open, as they do now. With it at 30, the present code would still wait forever, while the new code closes the prompt on the first frame where the accumulated idle time reaches 30. A key pressed at second 29 puts the count back to zero, so a full 30 seconds must pass again. I count unscaled time so that a paused time scale does not freeze the countdown, and OnEnter resets it because the panel instance is probably reused.

The main risk is popping twice, which would also close the page beneath. The Esc branch therefore has to return before the idle check runs, and the counter is cleared before the timeout closes the panel, in case another update arrives while it is closing. Input.anyKey covers held keys and mouse buttons but not pointer movement or controller axes, which is worth checking on the target device. A test should pin down the disabled default, the reset on input and on reopening, a single pop on timeout, and the absence of a log entry.

@@ -60,9 +60,15 @@
 	#endregion
 
     #region 声明周期执行的方法
+    // Seconds without key or mouse button input before the panel closes itself; 0 or less disables it.
+    public float idleCloseSeconds = 0f;
+
+    private float idleTime;
+
     public override void OnEnter(params object[] prams)
     {
         base.OnEnter(prams);
+        idleTime = 0f;
         // Gives againBtn the UI selection, so keyboard focus starts on it.
         againBtn.Select();
         SingletonMono<SoundMgr>.Instance.StopAllClip();
@@ -91,6 +97,26 @@
             // without logging.
             WebMgr.AddOrderFailedLog("free", "User exit", "column", null, null, null);
             SingletonMono<UIManager>.Instance.PopPanel(true);
+            return;
+        }
+
+        UpdateIdleClose();
+    }
+
+    /// <summary>
+    /// Closes the panel the way the again button does once idleCloseSeconds pass without input.
+    /// </summary>
+    private void UpdateIdleClose()
+    {
+        if (idleCloseSeconds <= 0f)
+            return;
+
+        idleTime = Input.anyKey ? 0f : idleTime + Time.unscaledDeltaTime;
+        if (idleTime >= idleCloseSeconds)
+        {
+            // Cleared first, so an update during closing does not pop a second panel.
+            idleTime = 0f;
+            OnAgainBtnClick();
         }
     }
     #endregion
